The lists of categories that hold running offers or offer templates can only be loaded for a whole marketplace. Anyone who wants to work on a single branch of the category tree gets every used category of the site and has to sort out the rest alone. It should be possible to name a category of the marketplace when loading either list and get only the used categories in that category or anywhere below it. The number 0 means no restriction, and an unknown category gives no rows. Calls that pass only the site must return what they return today.

Today getKategorienMitLaufendenAngeboten and getKategorienMitAngebotsVorlagen both take nothing but nSiteId. Each selects the rows of ebay_xx_categories on that site whose CategoryId occurs as PrimaryCategoryId in ebay_item. They differ only in whether ItemID has to be set or has to be NULL. The position of a category in the tree plays no part in either query, so a caller who cares about one branch still receives the used categories of the entire marketplace.

The caller cannot easily narrow the result afterwards. A returned row carries its own CategoryParentId, but an offer may sit several levels below the category of interest, and the levels in between are in the result only if they hold offers themselves. Filtering outside would therefore need further queries to walk up from each returned category. The database already holds the parent links, so I want the restriction to be part of the query.

I add an optional parameter nOberKategorieId with default 0 to both methods. The mass update form calls both of them with only SiteId, and those calls still compile and mean the same thing. An optional parameter fits better than a second pair of methods, because the question stays the same and only its scope shrinks. The assembly that calls these methods has to be rebuilt together with this one, since the compiled signature changes; that is probably what happens anyway.

The branch is a recursive common table expression named Zweig. It starts with the row whose CategoryId is the requested one on the requested site. Each step then adds the rows on the same site whose CategoryParentId is a CategoryId already found. The outer query keeps its present condition and additionally requires that CategoryId occurs in Zweig. I select only CategoryId inside the expression, because nothing else is needed to follow the links or to test membership.

The recursion has one trap: a top category can be stored as its own parent. Going downwards, such a row would find itself again in every step, and the query would fail at the recursion limit of SQL Server. I exclude it in the recursive part with k.CategoryId <> k.CategoryParentId. The starting row is not affected by that condition, so a top category still belongs to its own branch. A limit on CategoryLevel would not be as direct here, because the downward walk ends by itself once no children are left.

Take a site 77 with top category 100, which is its own parent, category 110 below 100, and category 111 below 110. A second top category 200 has the child 210. Running offers have the primary categories 111 and 210. Today getKategorienMitLaufendenAngeboten(77) returns 111 and 210, and there is no way to ask for less. With the new parameter, getKategorienMitLaufendenAngeboten(77, 100) builds the branch 100, 110, 111 and returns only 111. Category 110 is in the branch but holds no offer itself, so it is not returned.

For the same data, passing 210 returns 210, because the named category counts as part of its branch. Passing a number that does not exist on site 77 gives an empty Zweig and hence no rows. That is better than silently falling back to the whole marketplace, because a mass change could otherwise reach far more offers than intended. Only 0 stands for the whole marketplace.

Both methods need the same branch logic, so I put it in one private method, fillListImZweig, which receives the condition on the category, the site and the branch. Writing the expression out twice would invite the two lists to drift apart. For 0 this method sends the same SQL text as today with @SiteID as the only parameter, so neither the statement nor its execution plan changes for existing calls. The second argument of fillListFromDB stays true in both cases. The helper appends its restriction with AND, so a condition handed to it must not contain an OR outside parentheses. Both present conditions are a single IN, and I note the rule in a comment.

Each category still appears at most once. The new test is another IN, not a join, so neither several offers in one category nor the recursion can multiply rows of the outer query. The site is checked in both parts of Zweig as well as outside, which matters because the same category number can probably exist on more than one marketplace.

Tests should pin down the example above for both methods, with offers that have an ItemID and templates that do not. They should cover a self-parented top category, an offer several levels deep, an offer directly in the named category, an unknown number and a second site that uses the same numbers. A further check should confirm that omitting the parameter and passing 0 give the same rows. The file header and the two summaries also have to mention the branch, so that the meaning of 0 is documented where callers look.

@@ -1,7 +1,8 @@
 /*
  * Loads ebay_xx_categories rows in several ways: children of a parent, a set of ids, rows by
  * ProductRequiredEnabled, the path up to the top level, categories used by listed or unlisted
- * ebay_item rows, and the parents of a set of ids. Instance methods fill this list in place.
+ * ebay_item rows (on the whole site or in one branch of the category tree), and the parents of
+ * a set of ids. Instance methods fill this list in place.
  * Static finders build a new list and return its lObject. Every query except
  * FindByProductRequiredEnabled filters on SiteID alongside CategoryId.
  */
@@ -70,23 +71,29 @@
                 + " UNION ALL SELECT k.* FROM ebay_xx_categories k JOIN Pfad ON k.SiteID = Pfad.SiteID AND k.CategoryId = Pfad.CategoryParentId AND Pfad.CategoryLevel > 1)"
                 + " SELECT * FROM Pfad ORDER BY CategoryLevel", true, new pelriTix("@SiteID", nSiteId), new pelriTix("@CategoryId", nCategoryId));
         }
-        /// <summary>Die Kategorien des Marktplatzes, in denen laufende Angebote stehen (ebay_item.PrimaryCategoryId, SiteID).</summary>
-        public void getKategorienMitLaufendenAngeboten(int nSiteId)
+        /// <summary>
+        /// Die Kategorien des Marktplatzes, in denen laufende Angebote stehen (ebay_item.PrimaryCategoryId, SiteID).
+        /// Mit nOberKategorieId nur diese Kategorie und alle Kategorien unter ihr (0: der ganze Marktplatz).
+        /// </summary>
+        public void getKategorienMitLaufendenAngeboten(int nSiteId, int nOberKategorieId = 0)
         {
             // ItemID IS NOT NULL selects items already listed. Because IN is used, each category
             // appears once even if many items share it.
-            fillListFromDB("SELECT * FROM ebay_xx_categories WHERE SiteID = @SiteID AND CategoryId IN"
+            fillListImZweig("CategoryId IN"
                 + " (SELECT ebay_item.PrimaryCategoryId FROM ebay_item WHERE ebay_item.SiteID = @SiteID AND ebay_item.ItemID IS NOT NULL)",
-                true, new pelriTix("@SiteID", nSiteId));
+                nSiteId, nOberKategorieId);
         }
 
-        /// <summary>Die Kategorien des Marktplatzes, in denen Angebotsvorlagen stehen (Angebote ohne ItemID).</summary>
-        public void getKategorienMitAngebotsVorlagen(int nSiteId)
+        /// <summary>
+        /// Die Kategorien des Marktplatzes, in denen Angebotsvorlagen stehen (Angebote ohne ItemID).
+        /// Mit nOberKategorieId nur diese Kategorie und alle Kategorien unter ihr (0: der ganze Marktplatz).
+        /// </summary>
+        public void getKategorienMitAngebotsVorlagen(int nSiteId, int nOberKategorieId = 0)
         {
             // Same query as above, but ItemID IS NULL selects items not yet listed.
-            fillListFromDB("SELECT * FROM ebay_xx_categories WHERE SiteID = @SiteID AND CategoryId IN"
+            fillListImZweig("CategoryId IN"
                 + " (SELECT ebay_item.PrimaryCategoryId FROM ebay_item WHERE ebay_item.SiteID = @SiteID AND ebay_item.ItemID IS NULL)",
-                true, new pelriTix("@SiteID", nSiteId));
+                nSiteId, nOberKategorieId);
         }
 
         /// <summary>Die Oberkategorien der Kategorien mit den Nummern im Marktplatz.</summary>
@@ -107,5 +114,25 @@
                     + string.Join(", ", aParameter.Skip(1).Select(p => p.Name)) + "))", true, aParameter.ToArray());
             }
         }
+
+        /// <summary>Die Kategorien des Marktplatzes mit der Bedingung, auf Wunsch nur im Zweig einer Kategorie (0: alle).</summary>
+        private void fillListImZweig(string sBedingung, int nSiteId, int nOberKategorieId)
+        {
+            // sBedingung is joined with AND, so it must not contain an OR outside parentheses.
+            string sAbfrage = "SELECT * FROM ebay_xx_categories WHERE SiteID = @SiteID AND " + sBedingung;
+            if (nOberKategorieId == 0)
+            {
+                fillListFromDB(sAbfrage, true, new pelriTix("@SiteID", nSiteId));
+                return;
+            }
+            // The recursive CTE starts at the given category and adds the children on the same site
+            // level by level. CategoryId <> CategoryParentId keeps a top category that is its own
+            // parent from finding itself again without end. An unknown category gives no rows.
+            fillListFromDB(";WITH Zweig AS (SELECT CategoryId FROM ebay_xx_categories WHERE SiteID = @SiteID AND CategoryId = @OberKategorieId"
+                + " UNION ALL SELECT k.CategoryId FROM ebay_xx_categories k JOIN Zweig ON k.CategoryParentId = Zweig.CategoryId"
+                + " WHERE k.SiteID = @SiteID AND k.CategoryId <> k.CategoryParentId) "
+                + sAbfrage + " AND CategoryId IN (SELECT Zweig.CategoryId FROM Zweig)",
+                true, new pelriTix("@SiteID", nSiteId), new pelriTix("@OberKategorieId", nOberKategorieId));
+        }
     }
 }
